On the price list search page, the Edit and Details buttons act on whichever row the grid has selected, not on the row whose button was pressed. If the two differ, the dialog opens for a different price list, and the user can change the wrong one. If nothing is selected, pressing either button fails with an exception.

Each button should open the list in its own row, whatever is selected. If that row holds no data yet, nothing should open. A button placed outside the grid should keep using the selected row, and do nothing when there is none.

Both row handlers begin the same way: they cast dg1.SelectedItem to RowDic, read LST_ID from it and open a dialog if the value is above zero. The sender argument, which is the one thing that says which button was pressed, is never looked at. So the handlers answer the question "what is selected?" when the user has asked about a particular row.

Those two questions usually have the same answer, which is why the code looks right. A mouse press on a button inside a row probably moves the selection there as well. But nothing in the handlers depends on or checks that. Reaching a button with the keyboard, holding a modifier key during the click, or having several rows selected are all ways in which the selected item can probably be something other than the row the button stands in. SelectedItem is a single value and cannot describe all of those situations.

The consequence is worse for editing than for viewing. Take two rows, LST_ID 12 selected and LST_ID 15 below it, and suppose the Edit button in the second row is activated while the selection stays on the first. Today r is the row with 12, the check passes, and pgPriceListM(12) opens. The user believes it is list 15 and may save changes into list 12. With the row taken from the button, r is the row with 15 and pgPriceListM(15) opens.

The second example is an empty selection. SelectedItem is then null, the cast lets null through, and the r["LST_ID"] in the condition throws a NullReferenceException before any comparison with zero takes place. The press on row 15 ought to be perfectly answerable in that state, since the button is sitting in row 15. Under the new lines the selection is not consulted for it, so the dialog for 15 opens.

The information I need is in the data context. An item's data context flows down to the elements of its row, so the button normally carries the RowDic itself, and I can read it at the moment of the click. Reading it that late also matters because grids reuse row elements while scrolling: a reference remembered earlier could go stale, whereas the context at click time belongs to the item being displayed.

The obvious smaller fix is to add a null check and keep SelectedItem. That removes the exception but leaves the wrong-list case exactly as it is, and that is the more harmful half. Another option is to force the selection to the clicked row first and then read it back. I don't want that, because it makes the handlers change the grid's state, and the assignment may itself have effects on a grid whose rows arrive from a service. The selection can simply be left alone.

A plain "use the button's data context, otherwise the selected item" is tempting too, but it has a hole. The row under the button may be drawn before its data has arrived, and its context is then probably null. Falling back to the selection there would bring the original fault back: a press in an empty row would open some other list. So I have to tell a button inside the grid without data apart from a button that is not in the grid at all.

That is why GetRowOfButton walks up the visual tree from the sender. At each step it first checks whether it has arrived at dg1, in which case the button is inside the grid and no row was found, so the answer is null. Otherwise, if the element's context is a RowDic, that is the row. Only when the walk runs out of parents without meeting either does it return the selected item. In ordinary use the very first step finds the row, so the loop costs nothing noticeable.

The fallback is deliberate. The handler names suggest buttons within the rows, but the markup still has to be checked for any other element wired to the same handlers. If there is one elsewhere on the page, the selected row is the only sensible target, and it keeps getting it. I use "as" there rather than a hard cast, so an empty selection comes back as null.

With null now a legitimate answer, both conditions test for it before they index the row. The rule that LST_ID must be above zero stays in the same condition, so a row whose id is missing or zero still opens nothing. The details dialog still receives the whole row, only now it is the row the user pressed. The add button opens pgPriceListM(0) and has no row to find, so it has no part in this.

The walk needs VisualTreeHelper, which lives in System.Windows.Media, so that namespace has to be imported; it is part of the platform. The opening comment and the note about the hidden LST_ID column also deserve to say which row the two buttons read, since that is precisely the point that was left vague. The main menu creates this page through its parameterless constructor, and the new method is private, so nothing changes for it.

A test should pin down the separation between selection and button. With rows 12 and 15 loaded and 12 selected, Edit and Details in the second row must both target 15. The same press with no selection must also target 15 and not throw. A button in a row without data must open nothing even while 12 is selected, which guards against someone simplifying the walk into a plain fallback. Lastly, a sender outside the grid must target 12 when 12 is selected, and do nothing when the selection is empty.

@@ -2,13 +2,15 @@
  * Searches price-list headers: the constructor wires a SearchBasic helper to grid dg1, declares
  * the grid columns and registers the two filter text boxes before loading. When a search result
  * arrives, SearchTable_Completed clears the first-time flag after a "Binding" request and shows
- * the row count. The add, edit and details buttons open dialogs, and the add and edit dialogs
- * rerun the search through Binding when they are submitted.
+ * the row count. The add, edit and details buttons open dialogs; edit and details work on the
+ * row their button stands in, whichever row is selected. The add and edit dialogs rerun the
+ * search through Binding when they are submitted.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 using SilverFlow.Controls;
 using RENVAREX.Silverlight.Utilities;
 using RENVAREX.Silverlight.Controls;
@@ -38,9 +40,9 @@
             // updates the count label.
             _SrchBsic.toolsSearch.svcSearchObj.SearchTableCompleted += new EventHandler<SearchTableCompletedEventArgs>(SearchTable_Completed);
 
-            // LST_ID and RowNo get width 0, so they stay in each row but are not shown; LST_ID is
-            // read by the edit and details buttons. The visible columns take the width of their
-            // filter text boxes.
+            // LST_ID and RowNo get width 0, so they stay in each row but are not shown; the edit
+            // and details buttons read LST_ID from the row they stand in. The visible columns
+            // take the width of their filter text boxes.
             System.Collections.Generic.List<RENVAREX.Entities.OtherEntities.SearchColumnInfo> ArCol = new System.Collections.Generic.List<RENVAREX.Entities.OtherEntities.SearchColumnInfo>();
             ArCol.Add(new RENVAREX.Entities.OtherEntities.SearchColumnInfo() { ColNameA = "LST_ID", ColWidth = 0 });
             ArCol.Add(new RENVAREX.Entities.OtherEntities.SearchColumnInfo() { ColNameA = "RowNo", ColWidth = 0 });
@@ -81,6 +83,45 @@
             _SrchBsic.Binding();
         }
 
+        /// <summary>
+        /// Finds the row that a pressed edit or details button belongs to. The grid's selection
+        /// is not a safe answer, because it can be empty or on another row.
+        /// </summary>
+        /// <returns>
+        /// The row around the button; null when the button is inside the grid but its row holds
+        /// no data; the selected row, if any, when the button is outside the grid.
+        /// </returns>
+        private RowDic GetRowOfButton(object sender)
+        {
+            DependencyObject node = sender as DependencyObject;
+            while (node != null)
+            {
+                // Reaching the grid means the button is in a row without data. Falling back to
+                // the selection here would open a different list.
+                if (node == dg1)
+                {
+                    return null;
+                }
+
+                // The row's item is inherited as DataContext, so the button itself normally
+                // has it already.
+                FrameworkElement element = node as FrameworkElement;
+                if (element != null)
+                {
+                    RowDic row = element.DataContext as RowDic;
+                    if (row != null)
+                    {
+                        return row;
+                    }
+                }
+
+                node = VisualTreeHelper.GetParent(node);
+            }
+
+            // The button is not part of the grid, so the selected row is the one meant.
+            return dg1.SelectedItem as RowDic;
+        }
+
         private void btnAdd_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // Id 0 opens the dialog for a new list.
@@ -92,10 +133,11 @@
 
         private void dg1btnEditDGRow_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Acts on the grid's selected row only when its LST_ID is above zero; for example,
-            // LST_ID 12 opens pgPriceListM(12).
-            RowDic r = (RowDic)dg1.SelectedItem;
-            if (ToolsShare.Nvl(r["LST_ID"], decimal.Zero) > 0)
+            // Acts on the row of the pressed button, and only when its LST_ID is above zero; for
+            // example, the button in the row with LST_ID 12 opens pgPriceListM(12), even while
+            // another row is selected.
+            RowDic r = GetRowOfButton(sender);
+            if (r != null && ToolsShare.Nvl(r["LST_ID"], decimal.Zero) > 0)
             {
                 pgPriceListM cw = new pgPriceListM(ToolsShare.Nvl(r["LST_ID"], decimal.Zero));
                 cw.Title = RENVAREXMessages.pgPriceListM;
@@ -106,8 +148,9 @@
 
         private void dg1btnDetailsDGRow_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            RowDic r = (RowDic)dg1.SelectedItem;
-            if (ToolsShare.Nvl(r["LST_ID"], decimal.Zero) > 0)
+            // Takes the row of the pressed button, under the same LST_ID rule as the edit button.
+            RowDic r = GetRowOfButton(sender);
+            if (r != null && ToolsShare.Nvl(r["LST_ID"], decimal.Zero) > 0)
             {
                 // The details dialog gets the whole row and no SubmitClicked handler, so closing
                 // it does not rerun the search.
